Format and colour support are set from fixed model lists, and nothing records how that turned out for a given device. A model in neither list, or in both of a pair, passes silently. Both outcomes should leave a trace entry so gaps and contradictions in the lists can be spotted.

SetFormat and SetColorSupport each test two model lists in turn. A match on the first calls api.DefinePrinter with "No", and a match on the second calls it with "Yes". When neither matches, the field is simply not set. Nothing distinguishes a model that is deliberately unclassified from a new model that was never added to the lists. The comments say the lists are disjoint and that, if both ever matched, the later call would be the last one to run. That overlap would also go unnoticed. Both situations are maintenance errors in these hard-coded arrays, and the code produces no signal for either.

I want to keep each match in a local bool, then report afterwards on the combination. A warning goes out when both lists matched, and an information entry goes out when neither did. I evaluate the second ModelStartsWith after the first DefinePrinter call, just as today, so the order of calls stays exactly the same and the final values do not change. I use System.Diagnostics.Trace, fully qualified, instead of adding a logging dependency. The file has no logger and no injected sink, and Trace is standard library, so callers and the constructor stay as they are. Logging inside each branch would only repeat what the assigned value already shows. The useful information is the combination, so the checks sit after both branches.

Some examples. For an "Apeos C5240" device, SetFormat calls DefinePrinter with A4OrA3 "No" today, and it still does, with no trace. For a model in neither format list, both calls are skipped today and A4OrA3 stays untouched, and that still holds, but an information entry now says the format list has no match. The mono and colour pair behaves the same way. I leave SetTypology and SetDuplexSupport alone, because a miss there is the normal answer rather than a gap. I update the overlap comments so they say the overlap case is now reported.

A test could attach a TraceListener and check three things: an unknown model writes one entry per method, a listed model writes nothing, and the DefinePrinter calls keep the same values and order as before.

@@ -37,24 +37,38 @@
         public void SetFormat(IApi api, AuditInfo printerinfo)
         {
             //Set Format
-            if (ModelMatcher.ModelStartsWith(printerinfo, _a4Models))
+            bool isA4 = ModelMatcher.ModelStartsWith(printerinfo, _a4Models);
+            if (isA4)
                 api.DefinePrinter(printerinfo, A4OrA3: "No");
 
             // The A4 and A3 lists share no entry. If both ever matched, this later call would be
-            // the last one to run.
-            if (ModelMatcher.ModelStartsWith(printerinfo, _a3Models))
+            // the last one to run, and a warning is traced below.
+            bool isA3 = ModelMatcher.ModelStartsWith(printerinfo, _a3Models);
+            if (isA3)
                 api.DefinePrinter(printerinfo, A4OrA3: "Yes");
+
+            if (isA4 && isA3)
+                System.Diagnostics.Trace.TraceWarning("StaticDeviceParametersSetter.SetFormat: model matches both the A4 and A3 lists; the A3 value is applied last.");
+            else if (!isA4 && !isA3)
+                System.Diagnostics.Trace.TraceInformation("StaticDeviceParametersSetter.SetFormat: model is in neither format list; A4OrA3 is not set.");
         }
 
         public void SetColorSupport(IApi api, AuditInfo printerinfo)
         {
             //Set Color Support
-            if (ModelMatcher.ModelStartsWith(printerinfo, _monoModels))
+            bool isMono = ModelMatcher.ModelStartsWith(printerinfo, _monoModels);
+            if (isMono)
                 api.DefinePrinter(printerinfo, MonoOrColor: "No");
 
-            // The mono and color lists are likewise disjoint.
-            if (ModelMatcher.ModelStartsWith(printerinfo, _colorModels))
+            // The mono and color lists are likewise disjoint; an overlap is traced below.
+            bool isColor = ModelMatcher.ModelStartsWith(printerinfo, _colorModels);
+            if (isColor)
                 api.DefinePrinter(printerinfo, MonoOrColor: "Yes");
+
+            if (isMono && isColor)
+                System.Diagnostics.Trace.TraceWarning("StaticDeviceParametersSetter.SetColorSupport: model matches both the mono and color lists; the color value is applied last.");
+            else if (!isMono && !isColor)
+                System.Diagnostics.Trace.TraceInformation("StaticDeviceParametersSetter.SetColorSupport: model is in neither color list; MonoOrColor is not set.");
         }
 
         public void SetDuplexSupport(IApi api, AuditInfo printerinfo)
